The hint steps for the two word groups can be marked done before the group is complete. In CheckSlova, every pass of a rim or gr1 word counts, so the same word passed four times finishes the step while the other three are still missing, and the real last word then marks nothing. A finished step is also marked again whenever a word of the other group arrives. Each step should be marked exactly once, when all four different words of its own group have been passed since the last Wrong. Sounds and Slova events should stay as they are.

The two groups are tracked with plain integers. Each gr1 case adds one to countGrcka, each rim case adds one to countRim, and both then call CheckCounter, which compares the totals with 4 and marks step 1 or step 0 on hwa. Nothing in those lines remembers which word was counted. The number 4 is clearly meant as "all the words of this group", since the switch has exactly four gr1 names and four rim names, but what is measured is "four passes of any word of this group".

The difference shows as soon as a word comes through twice. If CheckSlova runs with rim four times in a row, countRim goes 1, 2, 3, 4 and the fourth pass calls SetStepDone(0), although rim (1), rim (2) and rim (3) have never been passed. With distinct names remembered, the first pass puts rim in the set and the other three find it there already, so the count stays at 1 and step 0 is not touched.

A milder sequence is more likely in play and goes wrong twice. Take rim, rim, rim (1), rim (2), rim (3). Today the fourth pass, rim (2), brings countRim to 4 and marks the step one word early. Then rim (3) brings it to 5, the equality test fails, and the word that really completes the group does nothing. With names remembered, the sizes after each pass are 1, 1, 2, 3, 4, and step 0 is marked on rim (3), where it belongs.

There is a second fault in the same method. CheckCounter looks at both totals on every call, whichever group has just changed. Once countRim has reached 4 it stays there until another rim word arrives or Wrong runs, so every gr1 word that comes before then calls SetStepDone(0) again. Passing the four rim words and then the four gr1 words marks step 0 five times: once for itself and once for each gr1 word. The equality test protects against a fifth word of the same group, but not against the neighbouring one.

What a repeated SetStepDone does depends on HintWithAssets. It may well be harmless, if it only sets a flag, but that still has to be checked, and I would rather not have this class rely on it. The evident meaning here is that a step is done at one moment, so it should be reported at that moment and not at others.

I considered keeping the integers and adding a flag per word. That means eight booleans, or two arrays with an index for each case, plus the totals, and all of it has to be reset together. A HashSet of names per group holds both facts at once: Add tells me whether the word is new, and Count tells me how far the group is. The switch already works by name, so the name is the natural key and no second numbering is needed next to the Slova indices.

Another way would be to prevent a word from being passed twice at all, by blocking it at the place that calls CheckSlova. Other parts of the scene probably already make that rare, for example by locking a word once it has been placed. But the counting rule belongs to this class, and it should hold whatever the scene wiring does. Returning early from the whole case for a repeated word is wrong too, because its Slova event fires today and listeners may depend on that. So a repeat is ignored only for the count, and the event still goes out.

With the set passed in as an argument, one small method can serve both groups: it receives the group's set, the word and the step number. It returns at once when the word is already there, and otherwise compares the size of that one set with four. That single shape cures both faults, since a gr1 word never looks at the rim set. Because the check follows a successful Add only, a repeat that arrives when the group is already complete cannot mark the step a second time either; without that early return the size would still equal four and the step would be marked on every repeat.

The order inside each case matters and I keep it. The count is brought up to date, and the step possibly marked, before the Slova event of that word is invoked, so listeners of that event already see the step marked. The existing remark on the first gr1 case says this, and it stays true with a slight change of wording. If one of those listeners happens to call Wrong, the word just counted is cleared along with the rest, exactly as the integers would be.

Wrong has to empty both sets where it now sets both integers to zero. Its meaning shifts a little: afterwards a step needs all four different words again, where today any four passes are enough. Starting with rim, rim (1), then Wrong, then rim (2), rim (3), neither the old totals nor the new sets reach four. Passing rim and rim (1) once more after that completes the group in both versions, because a word seen before Wrong counts as new after it.

I keep the equality comparison. Only four names lead to each set, so its size cannot go beyond four, and "equal to" and "at least" would give the same result after a successful Add. The value gets a name, and so do the two step numbers, because after this change the numbers 0 and 1 would otherwise be repeated as bare arguments in eight cases, where swapping them would be easy to miss.

The sets are private and created with the component, as the integers are, so nothing appears in the inspector and no scene needs new wiring. Public members keep their names and signatures. Test code that adds this component, in one place without assigning hwa and in another assigning it, goes on compiling and working as before. A component with no hwa still has trouble only when a group completes, which now takes four different words; I leave that as it is, since it is a matter of setup and not of counting.

Tests should pin down the sequences above. Passing rim four times must leave step 0 unmarked, and adding the other three rim words must then mark it. A repeat before the last word must neither bring the step forward nor swallow it. After a complete rim group, gr1 words must not mark step 0 again, and the fourth different gr1 word must mark step 1. Mixed order matters as well: alternating rim and gr1 words should finish each group on its own fourth word.

Two more checks guard what must not move. A repeated word must still fire its own Slova event on every pass, and in the completing case the step must already be marked when that event runs. Finally, two rim words, a call to Wrong and the other two rim words must leave step 0 unmarked, which shows that the sets are really emptied. The class summary and the remarks beside the counters describe the old totals, so they need new wording along with the code, or the next reader will take repeats for a feature.

@@ -1,10 +1,12 @@
 /*
  * Routes the name of Slovo.selected or AnimalBox.selected to UnityEvents, and counts two groups of
- * names to mark hint steps done. CheckSlova feeds the countRim and countGrcka counters through
- * CheckCounter into hwa, and Wrong resets them. CheckBiology's ribica case sets a flag that Update
+ * names to mark hint steps done. CheckSlova collects the different names of each group in rimPlaced
+ * and grckaPlaced through CountWord, which marks the step in hwa once the group is complete, and
+ * Wrong empties both. CheckBiology's ribica case sets a flag that Update
  * enforces each frame. CheckBoxCollider keeps the colliders of InBox objects in step with their
  * state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,8 +21,13 @@
     public UnityEvent[] Animals;
     public UnityEvent OnWrong;
     bool ribica;
-    private int countRim;
-    private int countGrcka;
+    // Each group has this many different words, and its hint step is done when all have been passed.
+    private const int WORDS_IN_GROUP = 4;
+    private const int RIM_STEP = 0;
+    private const int GRCKA_STEP = 1;
+    // Names passed to CheckSlova since the last Wrong. Sets, so that a repeated word counts once.
+    private readonly HashSet<string> rimPlaced = new HashSet<string>();
+    private readonly HashSet<string> grckaPlaced = new HashSet<string>();
     public GameObject[] InBox;
 
     void Update()
@@ -97,45 +104,37 @@
                 Slova[3].Invoke();
                 break;
             case "gr1":
-                countGrcka += 1;
-                // The counter is checked before the Slova event fires, so listeners of that event
-                // already see the step marked.
-                CheckCounter();
+                // The word is counted before the Slova event fires, so listeners of that event
+                // already see the step marked. The event fires for a repeated word as well.
+                CountWord(grckaPlaced, id, GRCKA_STEP);
                 Slova[4].Invoke();
                 break;
             case "gr1 (1)":
-                countGrcka += 1;
-                CheckCounter();
+                CountWord(grckaPlaced, id, GRCKA_STEP);
                 Slova[5].Invoke();
                 break;
             case "gr1 (2)":
-                countGrcka += 1;
-                CheckCounter();
+                CountWord(grckaPlaced, id, GRCKA_STEP);
                 Slova[6].Invoke();
                 break;
             case "gr1 (3)":
-                countGrcka += 1;
-                CheckCounter();
+                CountWord(grckaPlaced, id, GRCKA_STEP);
                 Slova[7].Invoke();
                 break;
             case "rim":
-                countRim += 1;
-                CheckCounter();
+                CountWord(rimPlaced, id, RIM_STEP);
                 Slova[8].Invoke();
                 break;
             case "rim (1)":
-                countRim += 1;
-                CheckCounter();
+                CountWord(rimPlaced, id, RIM_STEP);
                 Slova[9].Invoke();
                 break;
             case "rim (2)":
-                countRim += 1;
-                CheckCounter();
+                CountWord(rimPlaced, id, RIM_STEP);
                 Slova[10].Invoke();
                 break;
             case "rim (3)":
-                countRim += 1;
-                CheckCounter();
+                CountWord(rimPlaced, id, RIM_STEP);
                 Slova[11].Invoke();
                 break;
             default:
@@ -143,27 +142,29 @@
         }
     }
 
-    void CheckCounter()
-    {
-        // The test is equality, not at-least, so the step is marked only on the fourth counted
-        // name, and a fifth does not mark it again. Each call counts, even a repeat of the same
-        // name: rim passed four times marks step 0.
-        if (countRim == 4)
-        {
-            hwa.SetStepDone(0);
-        }
-
-        if (countGrcka == 4)
-        {
-            hwa.SetStepDone(1);
+    void CountWord(HashSet<string> placed, string id, int step)
+    {
+        // A name that is already in the set changes nothing: passing the same word again neither
+        // brings the step closer nor marks a finished step a second time.
+        if (!placed.Add(id))
+        {
+            return;
+        }
+
+        // Only the group that has just grown is checked. The other one may be complete already,
+        // and its step must not be marked again by a word that does not belong to it.
+        if (placed.Count == WORDS_IN_GROUP)
+        {
+            hwa.SetStepDone(step);
         }
     }
 
     public void Wrong()
     {
-        // Clears both groups, so a later run needs four fresh counts to mark either step.
-        countRim = 0;
-        countGrcka = 0;
+        // Empties both groups, so a later run needs all four different words of a group again to
+        // mark its step.
+        rimPlaced.Clear();
+        grckaPlaced.Clear();
     }
 
     public void RibicaWrong()
